The banner's height is locked to one tenth of the screen height. On tall phones that makes it much larger than the usual banner size, and on short screens it can be too small. Integrators need a way to set a fixed banner height in pixels from game code. The loaded size and the on-screen rectangle must keep using the same height. Passing zero or a negative value should restore today's one-tenth default. With no height set, sizes and positions must stay exactly as they are now. The call should be `setBannerHeight`.

Today the banner height is worked out in three separate spots, each as `Screen.height / 10`. It appears once when `loadBannerAd` builds the `ATSize` for the load extra. It appears again in `showBannerAd`, both as the local `height` used to find the bottom-aligned y and as the height argument of the `ATRect`. Nothing lets a caller choose a different height. Adjusting it means touching every copy and keeping them in step. If only some copies change, the loaded creative and the show rectangle disagree.

The outcome I want is a single source for the banner height, plus one public way to override it. I add a private `customBannerHeight` field that defaults to 0 and a public `setBannerHeight(int heightInPixels)`. A private `GetBannerHeight()` then serves every place that now writes `Screen.height / 10`. When the override is positive, the helper returns it, capped at `Screen.height` through `Math.Min` so the banner never claims more than the screen. Otherwise it returns `Screen.height / 10`. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

I use a pixel height rather than a fractional ratio held as a float. The reason is that the default path must stay bit-for-bit the same. `Screen.height / 10` is integer division. A float ratio multiplied by the height and truncated is close, but it is a different expression, and I would rather not rely on float rounding for every possible screen height. Pixels also match what the `ATSize` and `ATRect` constructors receive here. The `true` flag, as the existing comment says, marks the values as raw. So a caller thinks in the same units the SDK is given.

The setter stores 0 for any non-positive input. So `setBannerHeight(0)` or `setBannerHeight(-5)` restores the default, and a stray negative can never become a negative rectangle height. The cap at `Screen.height` belongs in the getter rather than the setter. The screen height can change, for example on rotation, between the call to the setter and the next load. Capping when the value is read keeps it correct against the current screen.

Timing needs to be documented. `setBannerHeight` only changes what later loads and shows use. A banner that has already loaded keeps the size it was requested with. Its next `showBannerAd` will still place it with a rectangle of the new height. To get a creative of the new size, the caller can use `removeBannerAd`, which cleans the banner and immediately calls `loadBannerAd`, and that now picks up the new height. The program's ad managers already call `removeBannerAd`, so the existing flow supports this without new entry points. I state this in the setter's comment instead of triggering a reload silently. A reload inside the setter would fire a `BannerRequestEvent` and a network load the caller did not ask for.

For positions, `showenum` 0 and any other value outside 1 and 2 give `y = Screen.height - height`, and that now uses the helper's value. Take a 1920-pixel-tall screen with nothing set. Today the values are height 192 and y 1920 - 192 = 1728. After the change they are exactly the same, because the helper returns `1920 / 10`. Now call `setBannerHeight(300)` on the same screen. The load size becomes 300 high, the show rectangle is 300 high, and y is 1920 - 300 = 1620. The y for `showenum` 1 (1152 on this screen) and for `showenum` 2 (0) does not depend on the banner height, so those stay put. Only the rectangle height follows the setting. If someone sets 5000, the getter caps the height at 1920, and `showenum` 0 then gives y 0.

Several comments also need fixing. The header says the banner is always sized at one tenth of the screen height, and that is no longer guaranteed. The comment above `screenHeightInDP` in `loadBannerAd` describes the fixed tenth. The trailing Chinese comment in `showBannerAd` names `Screen.height / 10` as the height removed from the bottom. The comment with the worked showenum values quotes 1728 as the only fallback. I reword each one so it describes the default together with the override, keeping the existing example numbers. `screenHeightInDP` keeps its name so the load block changes as little as possible.

Callers are unaffected. The constructor, `loadAd`, `showBannerAd(showenum)`, `removeBannerAd` and `adReady` keep their signatures. The controlling code does `new BannerScenes()`, `loadAd()`, `adReady()`, `showBannerAd(showenum)` and `removeBannerAd()`, and all of these compile and behave as before while no height is set. The new field is private. The only new public surface is `setBannerHeight`, so nothing that other files may bind to is renamed.

A test should check three things. First, with no height set, the helper returns `Screen.height / 10` for an odd height such as 1925, which gives 192. Second, `setBannerHeight(300)` yields 300 and a bottom y of `Screen.height - 300`. Third, zero and negative inputs fall back to the default, and an oversized value is capped at `Screen.height`. The SDK calls go through a singleton, so in practice the getter is the easiest piece to pin down. The load and show paths mostly need a check that both pass the same number.

@@ -1,7 +1,9 @@
 /*
  * Loads, shows, hides and removes the banner for the placement id taken from
- * ATSDKManager._getAdId. The banner is sized at the full screen width and one tenth of the screen
- * height, both when it loads and when it shows. removeBannerAd cleans the current banner and loads
+ * ATSDKManager._getAdId. The banner is sized at the full screen width and, unless setBannerHeight
+ * fixes a height in pixels, one tenth of the screen height, both when it loads and when it shows.
+ * The same height is used for the load size and the show rectangle. removeBannerAd cleans the
+ * current banner and loads
  * a new one straight away, so adReady can turn true again before the next ShowBanner. adReady
  * reads the SDK's JSON status and counts any lookup or parse error as not ready.
  */
@@ -17,6 +19,8 @@
     private BannerCallback bannerCallback;
     public static string uuid;
     public static bool isOnShow;
+    // Fixed banner height in pixels; 0 means the default of one tenth of the screen height.
+    private int customBannerHeight = 0;
     public BannerScenes()
     {
         mPlacementId_banner_all = ATSDKManager._getAdId.GetBannerId() as string;
@@ -30,8 +34,9 @@
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
 
         var screenWidthInDP = Screen.width;
-        // One tenth of the screen height: on a screen 1920 pixels tall the banner is 192 high.
-        var screenHeightInDP = Screen.height / 10;
+        // One tenth of the screen height unless setBannerHeight fixed a height: on a screen 1920
+        // pixels tall the banner is 192 high by default, or 300 high after setBannerHeight(300).
+        var screenHeightInDP = GetBannerHeight();
         ATSize adSize = new ATSize(screenWidthInDP, screenHeightInDP, true);//size需要传入dp值，true为传入原始值
         dictionary.Add(ATBannerAdLoadingExtra.kATBannerAdLoadingExtraBannerAdSizeStruct, adSize); //添加自定义size功能
         // Read again on every load, so a provider replaced on ATSDKManager._getAdId takes effect
@@ -42,11 +47,12 @@
     }
     public void showBannerAd(int showenum = 0)
     {
-        int height = Screen.height / 10;//底部显示，先计算Y坐标。从下至上为（0，1920），去除一个广告高度（Screen.height / 10）
+        int height = GetBannerHeight();//底部显示，先计算Y坐标。从下至上为（0，1920），去除一个广告高度（GetBannerHeight()）
         // showenum 1 gives y = 1920 - 1920/2.5 = 1152, and 2 gives y = 0. Any other value gives y
-        // = 1920 - 192 = 1728, which is one banner height above the bottom.
+        // = 1920 - 192 = 1728 by default, which is one banner height above the bottom, or
+        // 1920 - 300 = 1620 after setBannerHeight(300).
         int y = showenum == 1 ? (int)(Screen.height - Screen.height / 2.5f) : showenum == 2 ? 0 : Screen.height - height;
-        ATRect atRect = new ATRect(0, y, Screen.width, Screen.height / 10, true);
+        ATRect atRect = new ATRect(0, y, Screen.width, height, true);
 
         // A new listener is created and registered before every show.
         bannerCallback = new BannerCallback();
@@ -70,6 +76,25 @@
         ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all);
     }
 
+    // Fixes the banner height in pixels for the next load and the next show. Zero or a negative
+    // value goes back to the default of one tenth of the screen height. A banner that is already
+    // loaded keeps the size it was loaded with; removeBannerAd loads one at the new height.
+    public void setBannerHeight(int heightInPixels)
+    {
+        customBannerHeight = heightInPixels > 0 ? heightInPixels : 0;
+    }
+
+    // The height used both for loading and for showing: the fixed height if one is set, capped at
+    // the current screen height, otherwise one tenth of the screen height.
+    private int GetBannerHeight()
+    {
+        if (customBannerHeight > 0)
+        {
+            return Math.Min(customBannerHeight, Screen.height);
+        }
+        return Screen.height / 10;
+    }
+
     public Boolean adReady()
     {
         Boolean ready = false;
